The tabular details of the file digest control show only the digest for each file. When a data lot has several files, the reader gets a column of hex strings and cannot tell which one belongs to which file.

Let a control definition ask for file names with the boolean attribute `nazwyPlikow` on its element. Each row should then read as the digest followed by the file name in parentheses, also for names that contain a colon. Code that builds the control by identifier should be able to ask for the same. Without the setting, the table must stay exactly as it is today, and recorded entries must not change.

The control records one text entry per file, made of the file name, a colon, a space and the digest in hex. The table is built from those same entries, but `DajSzczegoly` splits each one at the colon and puts only the trimmed second part into `DodatkoweInformacje`. The name is therefore known when the table is made and is thrown away at the last step.

For a lot with one file that is harmless. For a lot with two files, the entries `a.gml: ab12` and `b.gml: cd34` become two rows reading `ab12` and `cd34`. Nothing in the information this method fills in says which file each row describes, so the reader has to go to the other report to match them up. That is the gap I want to close.

I do not want to switch every table over to names. The digest alone is what consumers of this method get now, and some of them may take the value as a bare digest. I know of a file-list item elsewhere in the program with a string property called `SkrotPliku`; whether it is ever filled from these rows is something I would still check, but it is a good reason to leave the default alone. So the names have to be asked for, and the absence of the setting has to mean today's output.

The natural place to ask is the definition element, because the class already has a constructor that receives it. An optional `nazwyPlikow` attribute read there keeps the choice next to the control it concerns. The other constructor takes only an identifier and has no element to read, so I expose the choice as a public settable property, `NazwyPlikowWSzczegolach`, which that constructor leaves at `false`. Both routes end in the same value, and `DajSzczegoly` looks only at the property.

For reading the attribute I use `XmlConvert.ToBoolean`, which accepts the XML spellings `true`, `false`, `1` and `0`. A missing attribute is tested first and gives `false`. Anything else, for instance `tak` or an empty value, raises a `FormatException` while the control is being constructed. I prefer that to quietly treating a misspelt value as off, since the author of the definition would then see a table without names and no hint why.

The class is tied to a schema type name through `DefinitionXmlSchemaTypeName`, so definitions are probably validated against a schema. If so, that schema type has to permit the new optional attribute before anyone can use it in a validated definition. It is also worth checking whether the base class writes definitions back out, because the attribute would then need to survive that trip. Neither point affects definitions that do not carry the attribute.

For the row text, the simplest choice would be to pass the recorded entry through whole, giving `a.gml: ab12`. I choose the digest first and the name in parentheses, `ab12 (a.gml)`, because the column then still begins with the digest, as it does now. Rows stay aligned at the left whatever the length of the names, and sorting or scanning by digest keeps working. The cost is that the entry has to be taken apart into both halves, which is a few lines.

Taking it apart needs care with colons. The present code accepts an entry only when the split gives exactly two parts, so `a:b.gml: ab12` gives three parts and no row at all. When somebody has asked for a table that identifies files, a file silently missing from it is the worst outcome. The digest is written as hex digits and can never contain a colon, so the last colon in an entry is always the separator. Cutting at `LastIndexOf` puts the boundary at index 7 in that example and yields `ab12 (a:b.gml)`.

I keep the exact two-part rule for the default path, even though the last-colon rule would serve there too. Changing it would add rows to tables of people who have not asked for anything. So there are two small helpers: `DajSkrot` holds the existing rule, and `DajSkrotZNazwa` holds the new one. Each returns `null` when the entry does not fit, and the loop adds a row only for a non-null result. An entry without any colon is thus left out in both modes, just as it is left out now. An entry `a.gml:` with nothing after the colon still gives an empty text by default.

The name itself is not trimmed. The recording code puts the colon directly after the file name, so everything before the last colon is the name, including any spaces it begins with. Only the digest half is trimmed, to drop the space after the colon. One limit remains: the entry holds the result of `Path.GetFileName`, so two files with the same name in different folders still look alike apart from their digests. Adding folders would mean changing the recorded text, which I want to leave untouched.

Since the writer and now two readers depend on the same separator, I give it a single constant, `SeparatorNazwy`, and use it in all three. The format call in `PerformControl` becomes `{0}{1} ` with the colon as the second argument, which produces the same characters as before: `a.gml: ` for `a.gml`. Because the names come from entries that are recorded already, a `ControlResult` holding such entries can be shown with names without running the control again. The opening comment says the table keeps only the digest, so it has to describe the choice as well.

A test should feed `DajSzczegoly` a result with `a.gml: ab12`, `a:b.gml: cd34` and a text without a colon. By default it should expect the single row `ab12`; with names on, `ab12 (a.gml)` and `cd34 (a:b.gml)` in that order. Separate cases should construct the control from an element with the attribute absent, `true`, `0` and malformed, and one should pin the recorded text so the shared separator cannot drift.

@@ -2,8 +2,9 @@
  * Computes an MD5 digest of each file listed in the data lot element's definition and records each
  * one as a text entry: the file name, a colon and a space, then the digest in lowercase hex. The
  * report element and the tabular details both read those entries back. The report copies them as
- * child nodes only when the control was performed, and the table splits each entry at the colon to
- * keep only the digest.
+ * child nodes only when the control was performed. The table splits each entry at the colon and
+ * keeps only the digest or, when the definition element sets nazwyPlikow to true, shows the digest
+ * followed by the file name in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
   public class SkrotPliku : FileSystemControlProcessorBase, IDostawcaSzczegolowRaportuTabelarycznego
   {
     /// <summary>
+    /// Nazwa opcjonalnego atrybutu definicji włączającego nazwy plików w szczegółach.
+    /// </summary>
+    private const string AtrybutNazwyPlikow = "nazwyPlikow";
+
+    /// <summary>
+    /// Znak oddzielający nazwę pliku od skrótu we wpisie wyniku kontroli.
+    /// </summary>
+    private const char SeparatorNazwy = ':';
+
+    /// <summary>
     /// Inicjuje nowy obiekt.
     /// </summary>
     /// <param name="id">Niepowtarzalny wewnątrz definicji typu danych identyfikator.</param>
@@ -42,7 +53,16 @@
     public SkrotPliku(XmlElement controlProcessorDefinitionElement)
       : base(controlProcessorDefinitionElement)
     {
+      // A missing attribute means digests only; a value that is not an XML boolean throws.
+      NazwyPlikowWSzczegolach = controlProcessorDefinitionElement.HasAttribute(AtrybutNazwyPlikow)
+        && XmlConvert.ToBoolean(controlProcessorDefinitionElement.GetAttribute(AtrybutNazwyPlikow));
     }
+
+    /// <summary>
+    /// Określa, czy szczegóły w postaci tabelarycznej zawierają obok skrótu nazwę pliku.
+    /// Domyślnie <c>false</c>. W definicji <c>xml</c> odpowiada temu atrybut <c>nazwyPlikow</c>.
+    /// </summary>
+    public bool NazwyPlikowWSzczegolach { get; set; }
 
     protected override string GetDefaultName()
     {
@@ -61,7 +81,7 @@
         {
           var wartoscSkrotu = algorytmSkrotu.ComputeHash(fileStream);
           var sb = new StringBuilder();
-          sb.AppendFormat("{0}: ", Path.GetFileName(path));
+          sb.AppendFormat("{0}{1} ", Path.GetFileName(path), SeparatorNazwy);
           foreach (var bajt in wartoscSkrotu)
           {
             // Each byte becomes two lowercase hex digits, e.g. 10 gives 0a, so a 16-byte MD5
@@ -90,22 +110,51 @@
     }
 
     /// <summary>
+    /// Pobiera z wpisu sam skrót.
+    /// </summary>
+    /// <param name="wpis">Wpis w postaci <c>nazwa: skrót</c>.</param>
+    /// <returns>Skrót albo <c>null</c>, jeżeli wpis nie składa się dokładnie z dwóch części.</returns>
+    private static string DajSkrot(string wpis)
+    {
+      // For "a.gml: ab12" the parts are "a.gml" and " ab12", and the trimmed second part is kept.
+      // A name containing another colon gives three parts, so that entry is skipped.
+      var param = wpis.Split(SeparatorNazwy);
+      return param.Length == 2 ? param[1].Trim() : null;
+    }
+
+    /// <summary>
+    /// Pobiera z wpisu skrót oraz nazwę pliku w nawiasach.
+    /// </summary>
+    /// <param name="wpis">Wpis w postaci <c>nazwa: skrót</c>.</param>
+    /// <returns>Skrót z nazwą pliku albo <c>null</c>, jeżeli wpis nie zawiera separatora.</returns>
+    private static string DajSkrotZNazwa(string wpis)
+    {
+      // The hex digest never contains a colon, so the last one always ends the file name.
+      var pozycja = wpis.LastIndexOf(SeparatorNazwy);
+      if (pozycja < 0)
+      {
+        return null;
+      }
+      return string.Format("{0} ({1})", wpis.Substring(pozycja + 1).Trim(), wpis.Substring(0, pozycja));
+    }
+
+    /// <summary>
     /// Pobiera szczegóły wyniku kontroli <see cref="SkrotPliku"/> w postaci tabelarycznej.
     /// </summary>
     /// <param name="wynikKontroli"><see cref="ControlResult.ControlDataElements"/> zawierający obiekty <see cref="TextControlDataElement"/>.</param>
-    /// <returns>Szczegóły wyniku kontroli.</returns>
+    /// <returns>Szczegóły wyniku kontroli, z nazwami plików zależnie od <see cref="NazwyPlikowWSzczegolach"/>.</returns>
     public List<WierszRaportuTabelarycznego> DajSzczegoly(ControlResult wynikKontroli)
     {
       var szczegoly = new List<WierszRaportuTabelarycznego>();
       foreach (var deWejsciowy in wynikKontroli.ControlDataElements.OfType<TextControlDataElement>())
       {
-        var param = deWejsciowy.Value.Split(':');
-        // Only entries that split into exactly two parts become rows. For "a.gml: ab12" the parts
-        // are "a.gml" and " ab12", and the trimmed second part is kept. A name containing another
-        // colon gives three parts, so that entry is skipped.
-        if (param.Length == 2)
+        var informacje = NazwyPlikowWSzczegolach
+          ? DajSkrotZNazwa(deWejsciowy.Value)
+          : DajSkrot(deWejsciowy.Value);
+        // Entries that do not have the expected form give null and do not become rows.
+        if (informacje != null)
         {
-          szczegoly.Add(new WierszRaportuTabelarycznego() { DodatkoweInformacje = param[1].Trim() });
+          szczegoly.Add(new WierszRaportuTabelarycznego() { DodatkoweInformacje = informacje });
         }
       }
       return szczegoly;
